Margins are often edited in place, for example by changing one side on the existing margin object. The Margin setter compares by reference, so those edits never reach a rendered diagram. Users need a public RefreshMargin call that sends the current margin on demand.

The Margin setter only calls BaseParent.UpdateBindableProperties when `_margin != value`. For an object that is a reference comparison. Its own comment admits that edits inside the same instance are not pushed. A caller that holds the margin object, changes one of its fields and assigns it back gets nothing: the old and new references are equal, the condition is false, and the diagram keeps showing the stale margin. The only way around it today is to build a fresh object every time, and that is easy to forget.

Dropping the reference check in the setter would push on every parameter pass. Blazor re-applies parameters often, so that would flood the diagram with identical updates. A value comparison would need to know the margin's shape, and the property is typed as plain object. A small public method is better. It pushes the current `_margin` under the same path the setter uses, `JSProperty + ".margin"`, and leaves the setter's behaviour untouched. Callers who mutate in place then call it once after their edits.

The method uses the same guard as the setters. If BaseParent is null or not yet rendered, it does nothing, because the initial render will carry the stored value anyway. JSProperty is fixed in OnInit from GetJSNamespace, so the method relies on the path already being set. A call before rendering is a no-op either way. The setter's comment also has to point readers at the new method so it stays accurate.

Take a text shape under a node whose path resolves to something like "nodes[2].shape" (probably, given the namespace rule). Today, mutating the margin object and reassigning the same reference sends nothing. With the new method, calling RefreshMargin afterwards sends one update for "nodes[2].shape.margin" carrying the mutated object. A test should pin two things: the call issues exactly that single update once the diagram is rendered, and it issues none while IsRendered is false.

@@ -66,7 +66,7 @@
             set
             {
                 // Margin is an object compared by reference; edits inside the same instance are
-                // not pushed.
+                // not pushed here. Call RefreshMargin after such edits to send the current value.
                 if(_margin != value && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".margin", value);
@@ -138,6 +138,17 @@
             JSProperty = GetJSNamespace();
         }
         /// <summary>
+        /// Pushes the current margin to the rendered diagram, for callers that changed the margin
+        /// object in place instead of assigning a new one. Does nothing before the diagram renders.
+        /// </summary>
+        public void RefreshMargin()
+        {
+            if(BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".margin", _margin);
+            }
+        }
+        /// <summary>
         /// Same path rule as the other shapes: "nodes[i].shape" under a node, "shape" alone under
         /// the root.
         /// </summary>
